The process manager only builds a processing thread when the first event of its kind arrives. Nothing can start all of them up front, for example at service start-up, so a thread that is slow to build or fails to register only shows up once real events are flowing. There is also no way to ask which threads are running so far, or under which name each one registered. I would like the manager to start every process on request, skipping any that already exist. It should also report which registration names are live, in the order they came up.

Today every process property follows the same pattern. If the backing field is null, it builds the process, calls Register with a fixed Chinese name, and returns the field. The field is set before Register runs and is never cleared, so each process is built and registered at most once. That only happens from inside the property getter. The event handlers reach their process with ProcessManager.Instance.X.ChangeState(evt), so in practice a process comes into being the moment the first event of its kind is handled.

That has two consequences. Creation and registration happen on the event path, in the middle of handling a live event, instead of at a controlled point such as start-up. And once the program is running, the manager cannot tell anyone which of the seven processes exist. The information is only implicit in which fields are non-null, and those fields are private. The registration names are also buried as string literals inside each getter, so a caller that wants to refer to one of the threads has to retype the literal.

The feature has three parts. The first is a way to start everything at once. The second is a way to read the list of registration names of the processes started so far. The third is a way to check one name. All three come from the manager's own job of owning these seven processes and their names.

For starting everything, the simplest correct approach reuses the properties themselves rather than duplicating the construction. StartAll reads DownTask, Efficency, UploadIms, FaultRecord, OnePerOrder, Package and StripedLed in that order, which is the order the properties appear in. Each read goes through the existing null check, so a process that already exists is returned untouched and is not registered a second time. The reads go into an object array, which avoids relying on a statement form the language version may not accept. Since the array is not otherwise needed, StartAll returns the list of started names. That gives the caller something useful straight away and keeps the local from being pointless.

For the list, the getters can record the name right after Register returns. I keep a private List<string> in the manager and append to it in the same branch that builds the process. Because that branch runs once per process, each name lands in the list once, and the list order is the order in which processes actually came up. Exposing the list directly would let a caller clear or reorder it. So the public StartedProcesses property hands out a copy via ToArray, and IsStarted(name) answers with Contains. Contains with a null argument simply returns false, which is the right answer for a name nothing registered under.

I considered deriving the information from the fields instead, checking each for null on demand. That would work for a yes/no answer per process, but it has two weaknesses. It cannot report the order in which processes started, and it would need its own mapping from name to field, which duplicates the names a second time. Recording at registration time keeps the names and the registrations in one place.

To stop the names being spread across getters and queries, I lift them into public constants: DownTaskName, EfficencyName, UploadImsName, FaultRecordName, OnePerOrderName, PackageName and StripedLedName. Each constant holds exactly the literal that is passed to Register today, character for character. The getters then pass the constant to both Register and the list. The names a process registers under therefore do not change, which matters because whatever Register does with the name probably keys on it elsewhere. Callers gain a typed way to ask IsStarted(ProcessManager.PackageName) instead of retyping the Chinese text.

Ordering inside the getter needs care. I append the name after Register returns, not before. If Register throws, the field is already assigned, as it is today, and later reads return the process without retrying registration. That existing behaviour is not mine to change here. Appending afterwards at least means the name is not reported as started when registration did not complete. Today such a process is silently half-initialised. With the change it exists but is absent from StartedProcesses, which is the more honest report.

Here is a concrete example. Suppose only an efficiency event has been handled so far. Under the present code the Efficency field is built and registered as 效率计算处理线程, the other six fields are null, and there is no public way to learn any of that. Under the new code, StartedProcesses returns a one-element array holding 效率计算处理线程, IsStarted(EfficencyName) is true, and IsStarted(DownTaskName) is false. If StartAll is then called, DownTask, UploadIms, FaultRecord, OnePerOrder, Package and StripedLed are built and registered in that order. Efficency is skipped because its field is not null, and the returned array is 效率计算处理线程, 下单处理线程, 上传IMS信息处理线程, 设备状态记录线程, 一号工程打码处理线程, 包装处理线程, 条屏发送线程.

In a second example, StartAll is called at start-up before any event. All seven are created in property order and the array begins with 下单处理线程. When the first package event later arrives, the Package getter finds the field set and returns the existing object. ChangeState then runs on the same process as before, with no extra registration. Calling StartAll a second time builds nothing and returns the same seven names.

Thread safety does not get worse. The Instance getter and each property already use an unsynchronised null check. The new list is only appended to inside those same branches, so it shares their assumptions. If anything, calling StartAll once at start-up probably narrows the window in which two event threads could race to build the same process. Adding locking everywhere would be a separate change of a different kind, so I leave it.

Some comments have to follow the change. The file header says the manager and each process are created lazily on first access. That is no longer the only path, so it should mention that StartAll builds the remaining processes at once. The comment in the DownTask getter explains that Register runs once, under the name passed here. It should now also say that the name is recorded as started. The other getters carry only their short summaries, which stay true. The unused OnWritePlc helper stays as it is. It is unrelated, and the new methods go just above it.

A test should pin down four things. A fresh manager reports an empty StartedProcesses. Reading one property records exactly that one name. StartAll returns all seven names, each once, with already-started processes keeping their earlier position. A second StartAll neither changes the array nor registers anything again. It is also worth asserting that each constant equals the name the process registers under. That is the guarantee that moving the literals changed nothing outside this class.

@@ -1,9 +1,11 @@
 /*
  * Single access point for the event processes; each handler reaches its process through one of
- * these properties. The manager and each process are created lazily on first access. Each process
- * is registered under its own name once, right after it is built, so the same process object
- * serves every later event of its kind.
+ * these properties. The manager and each process are created lazily on first access, or all
+ * remaining processes at once through StartAll. Each process is registered under its own name
+ * once, right after it is built, so the same process object serves every later event of its kind.
+ * The names of the processes built so far can be read back through StartedProcesses and IsStarted.
  */
+using System.Collections.Generic;
 using Com.Common;
 using Com.Sorting.Device;
 
@@ -49,6 +51,46 @@
         private DownTaskProcess downTask;
 
         /// <summary>
+        /// 下单处理线程名称
+        /// </summary>
+        public const string DownTaskName = "下单处理线程";
+
+        /// <summary>
+        /// 效率计算处理线程名称
+        /// </summary>
+        public const string EfficencyName = "效率计算处理线程";
+
+        /// <summary>
+        /// 上传IMS信息处理线程名称
+        /// </summary>
+        public const string UploadImsName = "上传IMS信息处理线程";
+
+        /// <summary>
+        /// 设备状态记录线程名称
+        /// </summary>
+        public const string FaultRecordName = "设备状态记录线程";
+
+        /// <summary>
+        /// 一号工程打码处理线程名称
+        /// </summary>
+        public const string OnePerOrderName = "一号工程打码处理线程";
+
+        /// <summary>
+        /// 包装处理线程名称
+        /// </summary>
+        public const string PackageName = "包装处理线程";
+
+        /// <summary>
+        /// 条屏发送线程名称
+        /// </summary>
+        public const string StripedLedName = "条屏发送线程";
+
+        /// <summary>
+        /// Names of the processes built so far, in the order they were registered.
+        /// </summary>
+        private readonly List<string> startedNames = new List<string>();
+
+        /// <summary>
         /// Creates the manager on first read and returns that same object afterwards.
         /// </summary>
         public static ProcessManager Instance
@@ -80,8 +122,10 @@
                 {
                     downTask = new DownTaskProcess();
                     // Register runs only in the branch that builds the process, so each process is
-                    // registered once, under the name passed here.
-                    downTask.Register("下单处理线程");
+                    // registered once, under the name passed here, and that name is then recorded
+                    // as started.
+                    downTask.Register(DownTaskName);
+                    startedNames.Add(DownTaskName);
                 }
                 return downTask;
             }
@@ -97,7 +141,8 @@
                 if (efficency == null)
                 {
                     efficency = new EfficencyProcess();
-                    efficency.Register("效率计算处理线程");
+                    efficency.Register(EfficencyName);
+                    startedNames.Add(EfficencyName);
                 }
                 return efficency;
             }
@@ -113,7 +158,8 @@
                 if (uploadIms == null)
                 {
                     uploadIms = new UploadImsProcess();
-                    uploadIms.Register("上传IMS信息处理线程");
+                    uploadIms.Register(UploadImsName);
+                    startedNames.Add(UploadImsName);
                 }
                 return uploadIms;
             }
@@ -129,7 +175,8 @@
                 if (faultRecord == null)
                 {
                     faultRecord = new FaultRecordProcess();
-                    faultRecord.Register("设备状态记录线程");
+                    faultRecord.Register(FaultRecordName);
+                    startedNames.Add(FaultRecordName);
                 }
                 return faultRecord;
             }
@@ -145,7 +192,8 @@
                 if (onePerOrder == null)
                 {
                     onePerOrder = new OnePerOrderProcess();
-                    onePerOrder.Register("一号工程打码处理线程");
+                    onePerOrder.Register(OnePerOrderName);
+                    startedNames.Add(OnePerOrderName);
                 }
                 return onePerOrder;
             }
@@ -161,7 +209,8 @@
                 if (package == null)
                 {
                     package = new PackageProcess();
-                    package.Register("包装处理线程");
+                    package.Register(PackageName);
+                    startedNames.Add(PackageName);
                 }
                 return package;
             }
@@ -177,10 +226,51 @@
                 if (stripedLed == null)
                 {
                     stripedLed = new StripedLedProcess();
-                    stripedLed.Register("条屏发送线程");
+                    stripedLed.Register(StripedLedName);
+                    startedNames.Add(StripedLedName);
                 }
                 return stripedLed;
             }
+        }
+
+        /// <summary>
+        /// 启动全部处理线程: builds and registers every process that does not exist yet, so none of
+        /// them waits for its first event. Processes that already exist are left as they are.
+        /// Returns the names of all started processes, in the order they were registered.
+        /// </summary>
+        public string[] StartAll()
+        {
+            object[] processes =
+            {
+                DownTask,
+                Efficency,
+                UploadIms,
+                FaultRecord,
+                OnePerOrder,
+                Package,
+                StripedLed
+            };
+            return StartedProcesses;
+        }
+
+        /// <summary>
+        /// Names of the processes built and registered so far, in registration order.
+        /// The array is a copy; changing it does not affect the manager.
+        /// </summary>
+        public string[] StartedProcesses
+        {
+            get
+            {
+                return startedNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True if a process has been built and registered under the given name.
+        /// </summary>
+        public bool IsStarted(string name)
+        {
+            return startedNames.Contains(name);
         }
 
         /// <summary>
